A bookmark start that has only one of its two column bounds set is written today with a lone colFirst or colLast, and bounds given in reverse order go out reversed. Neither describes a usable column range for a table bookmark. An incomplete range should give an ordinary bookmark with no column attributes, and a reversed one should cover the same columns in ascending order.

WriteBookmarkStart makes two separate decisions about columns. It adds the id to RevisionIds only when ColumnFirst and ColumnLast are both zero or more, but it writes colFirst and colLast each on its own test. With one bound missing the two decisions disagree: the bookmark is not recorded as a column range, yet the element still carries half of one. Nothing compares the bounds with each other either, so a first column greater than the last goes straight into the output. In WordprocessingML the two attributes describe one span of table columns and belong together, so a reader probably ignores or rejects such markup.

Take ColumnFirst 2 and ColumnLast -1. The present lines leave RevisionIds alone and write colFirst="2" with no colLast. Under the new lines the element has only id and name, which agrees with RevisionIds, still untouched. Take ColumnFirst 3 and ColumnLast 1. Today that id is recorded and the element says colFirst="3" colLast="1"; afterwards the id is still recorded and the element says colFirst="1" colLast="3".

I want a single answer to the question of whether this start has a column range, used for both the bookkeeping and the attributes. A small private helper, TryGetBookmarkColumns, takes the smaller and the larger bound and succeeds when the smaller is not negative, which is the same as both being set. I could nest the colLast test inside the colFirst test, but that leaves the reversed case open and repeats the condition already used for RevisionIds. I also prefer swapping to discarding a reversed pair: both columns are known and only their order is wrong, so dropping them would widen the bookmark beyond the cells it names. For a missing bound I have no sound value to fill in, and guessing that the range is a single column would invent data, so an ordinary bookmark is the honest result.

The set of ids that go into RevisionIds does not change, since the condition is equivalent to the present one. That matters because the comment there says WriteBookmarkEnd relies on it to defer a cell bookmark's end, so the ends should need no matching work. Well-formed ranges keep their attributes and order, including 0 and 0, and a start with neither bound set still gets none. The method's signature also stays as it is, so the callers that hand it a BookmarkStart are unaffected.

A test should pin down the starts by their attributes: bounds 1 and 3 give colFirst 1 and colLast 3, bounds 3 and 1 give the same, 0 and 0 give both as 0, and each of 2 with -1 and -1 with 2 gives neither attribute while id and name remain. It is also worth checking that a reversed range still gets exactly one end marker with the id of its start, since its id continues to go through RevisionIds.

@@ -197,6 +197,19 @@
     }
 
 
+    /// <summary>
+    /// Reads the column range of a bookmark start. Returns false unless both bounds are set, because
+    /// one bound alone does not describe a range. Bounds given in reverse order are swapped, so that
+    /// columnFirst is never greater than columnLast.
+    /// </summary>
+    private static bool TryGetBookmarkColumns(BookmarkStart bkmkStart, out int columnFirst, out int columnLast)
+    {
+        columnFirst = Math.Min(bkmkStart.ColumnFirst, bkmkStart.ColumnLast);
+        columnLast = Math.Max(bkmkStart.ColumnFirst, bkmkStart.ColumnLast);
+        // An unset bound is negative, so the smaller value shows whether both are set.
+        return columnFirst >= 0;
+    }
+
     private void WriteBookmarkStart(BookmarkStart bkmkStart)
     {
         string bkmkName = bkmkStart.Name;
@@ -213,16 +226,21 @@
         {
             PartIndexes.Add(bkmkName, bkmkID);
         }
+        int columnFirst;
+        int columnLast;
+        bool hasColumns = TryGetBookmarkColumns(bkmkStart, out columnFirst, out columnLast);
         // Only a start with both column bounds set is marked in RevisionIds, which is what
         // WriteBookmarkEnd checks to defer a cell bookmark.
-        if (bkmkStart.ColumnFirst >= 0 && bkmkStart.ColumnLast >= 0)
+        if (hasColumns)
             RevisionIds.Add(bkmkID);
 
         xmlWriter.WriteStartElement("w", "bookmarkStart", ObjectExtensions.NameSpaceURI);
-        if (bkmkStart.ColumnFirst >= 0)
-            xmlWriter.WriteAttributeString("w", "colFirst", ObjectExtensions.NameSpaceURI, bkmkStart.ColumnFirst.ToString());
-        if (bkmkStart.ColumnLast >= 0)
-            xmlWriter.WriteAttributeString("w", "colLast", ObjectExtensions.NameSpaceURI, bkmkStart.ColumnLast.ToString());
+        // The column attributes are written as a pair or not at all.
+        if (hasColumns)
+        {
+            xmlWriter.WriteAttributeString("w", "colFirst", ObjectExtensions.NameSpaceURI, columnFirst.ToString());
+            xmlWriter.WriteAttributeString("w", "colLast", ObjectExtensions.NameSpaceURI, columnLast.ToString());
+        }
         xmlWriter.WriteAttributeString("w", "id", ObjectExtensions.NameSpaceURI, bkmkID.ToString());
         xmlWriter.WriteAttributeString("w", "name", ObjectExtensions.NameSpaceURI, bkmkName);
         xmlWriter.WriteEndElement();
